The trainer settings loader takes a header row but then fills each row by column position alone. If someone reorders the columns, or puts a notes column in the middle, numbers land in the wrong fields; two swapped number columns do so without any error, and rank and energy cost drive matchmaking and stamina. Cells should go to the field their header cell names, whatever the order. Columns whose header names no field should keep filling by position where that field is still free, and otherwise be reported as surplus cells are today. Sheets in today's order must load exactly as now.

The loader splits the first line into tmpFieldNames, has Utility look the names up against the type, and passes both the names and the resulting FieldInfo array into SetField for every row. SetField then switches on the loop index i. Its own comment says so plainly: cell 0 goes to trainerID, 1 to rank, 2 to energyCost and 3 to sectionReward, whatever the header says. The header is carried all the way to the place where it would matter and has no influence there.

The quiet failure is what makes this worth fixing. Take a header of trainerID, energyCost, rank, sectionReward and a row whose first three cells are 7, 5 and 30. Today trainerID becomes 7, rank becomes 5 and energyCost becomes 30. Both numbers parse, so SetField has nothing to log. The PvP network module compares the player's rank with this rank, looks rows up by it, and returns energyCost as the cost of a fight, so that row would mismatch opponents and overcharge stamina. With the header respected, the same row gives rank 30 and energyCost 5.

The second shape is an extra column. With trainerID, note, rank, energyCost, sectionReward and a row starting 7, boss, 30, 5, today's code tries to parse boss as the rank, logs that and leaves rank at 0, then puts 30 into energyCost. The 5 goes to the sectionReward case, and the fifth cell triggers the count mismatch error. Under the new rule rank is 30 and energyCost is 5, and the one cell reported is the note, because no field is left for it.

The names only need matching once per sheet, so I work out a plan before the row loop: an int array that gives, for each column, the number of the SetField case that takes it, or -1 for none. SetField then switches on that number instead of on i. The case bodies can stay as they are, including the parse of trainerID with its own try and catch, so a bad number is still handled cell by cell. Matching names inside the row loop would repeat the same comparison for every row without learning anything new.

The obvious alternative is to use the FieldInfo array and assign through reflection. I decide against it. That would bypass the explicit cases with their own error texts, and it would make me depend on what Utility puts in the array for a name it does not know, which I would have to check first. The header names are already in hand and are enough. I still call Utility at the same point with the same arguments, since its name says it checks the field names and that check should go on running. Its result just has no reader any more, so the FieldInfo parameter and the reflection import go.

Sheets that load today must not break, and here a strict name match would be too harsh. A header cell with a typo is harmless to SetField at present, because position decides. So I resolve in two passes. First, every header cell that names a field claims it. Then any of the first four columns that is still without a field takes the one at its own position, provided no other column has claimed it. A header that names nothing familiar therefore ends up with exactly the present layout, and a single misspelt name in the usual order still fills the usual field.

The two passes have to be separate. If position were applied in the same pass, the note column in the second example would take rank before the real rank column was reached. Repeated names need a rule too: the first column with a name wins, and a later duplicate is treated like an unrecognised one. With trainerID, trainerID, energyCost the second column falls back to rank, which is what it fills now.

Row and header lengths can differ as well. Today a row with four cells fills all four positions even under a two-cell header, so the plan is always at least four long, and the missing header cells fall back to position. A cell beyond the end of the plan gets -1 and reaches the default case, as a fifth cell does today under a four-cell header. Short rows still leave the fields of the columns they lack at the default. I trim header cells before comparing, so stray spaces around a name do not turn it into an unknown column; case still has to match.

One small trap is where to keep the list of field names. The type itself is handed to Utility for the field lookup, and I have not confirmed which members that lookup considers. A static array on the class could conceivably get mixed into it, so I keep the list local to the resolving method. It has to follow the order of the SetField cases, and a comment there says so. The comments that claim purely positional assignment also become false and need rewriting.

A test should pin the ordinary order first, then the swapped header, and check rank 30 and energyCost 5. It should also cover the note column, a header with one misspelt name, a header shorter than its rows, and a duplicated name. For the note column it should expect the mismatch error once per row, since that stays a per-cell report. Header-only text should still give an empty array: the plan is built, but the row loop never runs.

@@ -1,12 +1,13 @@
 /*
  * Turns delimited settings text into WuDouTrainerData rows. The first line is a header, which is
- * handed with the type to Utility for field lookup. Every later line is split into cells, and
- * SetField assigns those cells to fields purely by column position. A bad number is logged and
- * leaves its field at the default, so one broken cell never drops a row.
+ * handed with the type to Utility for field lookup. ResolveColumns then decides which field each
+ * column fills: the one its header cell names, or else the one at the same position if no other
+ * column names that field. Every later line is split into cells, and SetField assigns them by
+ * that plan. A bad number is logged and leaves its field at the default, so one broken cell
+ * never drops a row.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 
 public class WuDouTrainerData
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// Returns one object per line after the header, in input order. Header-only text gives an
 	/// empty array, and text with no lines at all throws when lines[0] is read.
+	/// Columns may stand in any order as long as the header names their fields.
 	/// </summary>
 	public static WuDouTrainerData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
 	{
@@ -33,28 +35,62 @@
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		
 		string[] tmpFieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		FieldInfo[] tmpFieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings (typeof(WuDouTrainerData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		Utility.GetFieldInfos_AndCheckFieldNames_Settings (typeof(WuDouTrainerData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		int[] tmpColumnFields = ResolveColumns(tmpFieldNames);
 		
 		for (int i = 1; i < lines.Length; ++i)
 		{
 			var tmpObj = new WuDouTrainerData();
-			WuDouTrainerData.SetField(ref tmpObj, tmpFieldNames, tmpFieldInfos, lines[i]);
+			WuDouTrainerData.SetField(ref tmpObj, tmpColumnFields, lines[i]);
 			tmpList.Add(tmpObj);
 		}
 		
 		return tmpList.ToArray();
 	}
 	
-	private static void SetField(ref WuDouTrainerData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	/// <summary>
+	/// Returns, for each column, the number of the SetField case that takes its cells, or -1 when
+	/// no field is left for it. The result covers at least one column per field.
+	/// </summary>
+	private static int[] ResolveColumns(string[] iFieldNames)
+	{
+		// Must keep the order of the cases in SetField.
+		string[] tmpNames = { "trainerID", "rank", "energyCost", "sectionReward" };
+		int[] tmpColumns = new int[Math.Max(iFieldNames.Length, tmpNames.Length)];
+		bool[] tmpTaken = new bool[tmpNames.Length];
+		
+		// Names claim their fields first; the first column wins when a name is repeated.
+		for (int i = 0; i < tmpColumns.Length; i++)
+		{
+			tmpColumns[i] = -1;
+			int tmpIndex = i < iFieldNames.Length ? Array.IndexOf(tmpNames, iFieldNames[i].Trim()) : -1;
+			if (tmpIndex >= 0 && !tmpTaken[tmpIndex])
+			{
+				tmpTaken[tmpIndex] = true;
+				tmpColumns[i] = tmpIndex;
+			}
+		}
+		
+		// A column without a known name keeps its position, unless that field is already claimed.
+		for (int i = 0; i < tmpNames.Length; i++)
+		{
+			if (tmpColumns[i] < 0 && !tmpTaken[i])
+			{ tmpColumns[i] = i; }
+		}
+		
+		return tmpColumns;
+	}
+	
+	private static void SetField(ref WuDouTrainerData ref_obj, int[] iColumnFields, string iTokenStrOneLine)
 	{
 		string[] tmpTokenArr = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		
-		// Cell 0 goes to trainerID, 1 to rank, 2 to energyCost and 3 to sectionReward, whatever
-		// the header says. A row with only two cells leaves energyCost at 0, and a fifth cell logs
-		// the count mismatch.
+		// Case 0 is trainerID, 1 rank, 2 energyCost and 3 sectionReward; iColumnFields says which
+		// case each cell belongs to. A row that ends early leaves the fields of its missing
+		// columns at the default, and a cell with no field logs the count mismatch.
 		for (int i = 0; i < tmpTokenArr.Length; i++)
 		{
-			switch (i)
+			switch (i < iColumnFields.Length ? iColumnFields[i] : -1)
 			{
 			case 0:
 				try
